Valued switches only work in the "-SetupTimeout=30" form; written as "-SetupTimeout 30", the value is silently dropped. Accept the space-separated form for every non-bool switch, so a common way of typing arguments takes effect. An unconvertible value given this way should fail as it does after "=".

Parse looks at each argument on its own. A non-bool switch is stored only when splitting at '=' gives two parts, so with "-SetupTimeout", "30" the first argument finds its property, has one part and is ignored. The "30" then fails the leading '-' check and is skipped too. SetupTimeout stays null and nothing tells the user. With "-SetupTimeout=30" the same loop stores 30.

The switch has to see the argument after it, and the foreach gives no position, so I walk the array by index. When a non-bool switch has no '=', I take the following argument as its value and step past it. The same conversion with the invariant culture applies, so both spellings give the same result for the same text. I considered remembering a pending property between iterations, but that spreads one decision over two passes of the loop. Bool switches stay out of it: a bare "-Silent" already means true, so "-Silent false" still sets true and the loose word is still ignored. Letting bools take the next word would change what existing command lines mean.

The next argument counts as a value only if it exists, is not null and does not start with '-'. So "-SetupPath", "-Silent" leaves SetupPath unset and still turns Silent on, as today. The cost is that "-SetupTimeout", "-5" sets nothing, and a value with a leading dash needs the '=' form; I want that stated beside the condition. An empty next argument is taken, just as "-SetupPath=" gives an empty string.

One difference callers can notice is that "-SetupTimeout", "abc" is ignored now and will throw out of Parse, matching "-SetupTimeout=abc". Program passes its arguments straight to Options.Parse, so the new form reaches it with no change there. The comments that describe only the '=' form need to follow. Tests should pin down 30 from both spellings, a valued switch at the end of the array, one followed by another switch or by null, and "-Silent", "false" still giving true.

@@ -1,5 +1,5 @@
 /*
- * Turns command-line arguments into an Options by reflection: each "-name" or "-name=value" is
+ * Turns command-line arguments into an Options by reflection: each "-name", "-name=value" or "-name value" is
  * matched, case-insensitively, to a public property and converted to its type. Adding a property
  * adds a switch with no other change. The distribution tag comes from the caller, and no switch
  * can replace it.
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The parsed command line: the distribution tag and one switch per member. A bool member is
-    /// set by "-name", any other by "-name=value"; names are matched without regard to case.
+    /// set by "-name", any other by "-name=value" or "-name value"; names are matched without
+    /// regard to case.
     /// </summary>
     public class Options
     {
@@ -60,14 +61,17 @@
         public bool CompleteOfflineInstallation { get; set; }
 
         /// <summary>
-        /// Reads the switches; an argument that names no member is left alone.
+        /// Reads the switches; an argument that neither names a member nor is the value of the
+        /// switch before it is left alone.
         /// </summary>
         public static Options Parse(string[] args, TaggingData taggedData)
         {
             Options options = new Options { TaggedData = taggedData };
             // A null array is read as no arguments, and null entries are skipped below.
-            foreach (string arg in args ?? new string[0])
+            string[] arguments = args ?? new string[0];
+            for (int i = 0; i < arguments.Length; i++)
             {
+                string arg = arguments[i];
                 if (arg == null || !arg.StartsWith("-"))
                     continue;
 
@@ -80,9 +84,9 @@
                 if (property == null || property.PropertyType == typeof(TaggingData))
                     continue;
 
-                // Unwraps int? so SetupTimeout converts like int. Non-bool types need "=value",
-                // and a switch without one is ignored. A value that does not convert, such as
-                // "-SetupTimeout=abc", throws out of Parse.
+                // Unwraps int? so SetupTimeout converts like int. Non-bool types need a value,
+                // after '=' or as the next argument, and a switch without one is ignored. A value
+                // that does not convert, such as "-SetupTimeout=abc", throws out of Parse.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 // "-Silent" sets true and "-Silent=false" sets false. A value bool.Parse rejects,
                 // such as "yes", throws out of Parse.
@@ -90,6 +94,10 @@
                     property.SetValue(options, parts.Length == 1 || bool.Parse(parts[1]));
                 else if (parts.Length == 2)
                     property.SetValue(options, Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture));
+                // An argument that starts with '-' is never taken as the value, so
+                // "-SetupTimeout -5" sets nothing; such a value needs the '=' form.
+                else if (i + 1 < arguments.Length && arguments[i + 1]?.StartsWith("-") == false)
+                    property.SetValue(options, Convert.ChangeType(arguments[++i], type, CultureInfo.InvariantCulture));
             }
             return options;
         }
